Plugins that let the message loop run during long work pay for it on every changed progress value or status text. A plugin that reports often, such as one status per item, can spend much of its time pumping messages rather than working. A plugin should be able to set a minimum time in milliseconds between pumps, shared by progress and status, with negative values rejected. Change events must still fire on every set, and reaching 100 must always be shown at once. Plugins that set nothing must behave as they do today.

Both setters work the same way. They decide up front whether a pump is wanted, by checking that DoEvents is on and that the new value differs from the current one. They then store the value, raise the matching event, and call Application.DoEvents() if the check said so. The only brake is equality: a repeated value costs an event but no pump, while every different value costs a full run of the message loop.

That brake suits progress fairly well, because whole percentages repeat often when there are many items. It does little for status. A plugin that puts an item name or a counter into Status produces a new string nearly every time, so each item triggers a pump. The cost then depends on how often the plugin reports, not on how often a person needs to see a repaint. Today the plugin's only choices are to switch DoEvents off, which freezes the window, or to report less, which starves listeners of the events.

What is missing is a limit in time, so I add an interval in milliseconds next to DoEvents, with the same public getter and protected setter. The plugin knows its own workload, so the plugin should choose the number, while a host can still read it. The interval governs only the pump. OnProgressChanged and OnStatusChanged stay where they are and run on every set, because a listener may be recording values and not painting them.

One alternative is a minimum step in percent before pumping, but that has no meaning for Status, which is where most of the distinct values come from. Another is a fixed built-in interval, which would change how existing plugins repaint without anyone asking for it. A default of 0, meaning no limit, keeps the present behaviour: every real change pumps when DoEvents is on.

Progress and status share one clock. They feed the same message loop, and one pump handles whatever is waiting for either of them. With separate clocks, a plugin that sets both for each item would pump up to twice per interval for no visible gain. So the decision and the measuring go into one private helper that both setters call in place of calling Application.DoEvents() directly. I use a Stopwatch for the measuring, since a change to the system clock cannot disturb it, and that needs the System.Diagnostics import.

Take a plugin with DoEvents on that starts from the initial progress of 100 and sets 0, 1, 2 and so on up to 100 in a tight loop. Under the present lines every one of those 101 values differs from the one before, so there are 101 events and 101 pumps. With an interval of 200 and a loop that finishes inside 200 ms, there are still 101 events but only two pumps. The value 0 pumps because the stopwatch has never started, 1 to 99 fall inside the interval, and 100 pumps because completion is exempt.

That exemption is deliberate. Without it, a run ending shortly after the previous pump would leave the bar at some earlier figure until control returns to the message loop, and any work after the final report would make the bar look stuck. Passing a force argument when the value is 100 avoids this. It sits behind the existing change check, so setting 100 again when progress is already 100 still does not pump, exactly as now. Status has no comparable final value, so it never forces.

For status, suppose the interval is 200 and three different texts arrive 0, 50 and 250 ms after the first pump is started. Today all three pump. With the interval, the first and the third do, and the text at 50 ms raises its event but waits for a later pump to be painted. Nothing schedules a delayed pump for it, because that would need a timer, and a timer depends on the very loop that is being held up. A plugin about to enter one long step can set the interval back to 0 before announcing it, and the property comment should state that skipped changes are not made up later.

Reentrancy matters here as well. Application.DoEvents() can run a handler that sets Progress or Status again before the outer call returns. If the clock were restarted only afterwards, the nested set would still see the old elapsed time and start another pump inside the first. Restarting just before the pump places nested sets within the new interval. The trade-off is that a pump taking longer than the interval makes the next change due immediately, which I accept. With an interval of 0 nesting happens just as it does now.

A negative interval makes no sense, so the setter throws ArgumentException before storing anything, and the earlier interval survives. Two comments also need care: the file header says a real change pumps, and the remark in the Progress setter says the same, so both have to mention the interval. A subclass that already has a member with the new property's name would get a hiding warning; that is probably not the case anywhere, but it should be checked.

Tests should pin down that events fire on every set whatever the interval, that an interval of 0 pumps on each real change, that a large interval suppresses the second of two quick status changes, and that moving to 100 pumps regardless. A message posted to a control beforehand shows whether a pump took place. One more case should set -1 and confirm both the exception and the unchanged interval.

@@ -2,9 +2,12 @@
  * Abstract plugin base that exposes caption, group, image, progress and status to a host. Setting
  * Progress or Status raises the matching event on every set. When DoEvents is enabled and the
  * value really changed, it also pumps the Windows Forms message loop so the UI can repaint during
- * long work.
+ * long work. DoEventsInterval sets the least time between two such pumps, so that a plugin which
+ * reports very often does not spend its time in the message loop. The events are not affected by
+ * it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Classes;
@@ -15,6 +18,9 @@
       string _caption;
       string _group;
       string _status;
+      int _doEventsInterval;
+      // Time since the last pump began. Not running until the first pump.
+      readonly Stopwatch _sinceDoEvents = new Stopwatch();
       #endregion
 
 
@@ -31,6 +37,23 @@
 
       #region Properties
       public bool DoEvents { get; protected set; }
+      /// <summary>
+      /// Least number of milliseconds between two pumps of the message loop while DoEvents is
+      /// enabled, shared by Progress and Status. The default 0 pumps on every real change.
+      /// A change inside the interval still raises its event, but its pump is skipped and not
+      /// made up for later. Reaching a Progress of 100 always pumps.
+      /// </summary>
+      public int DoEventsInterval {
+         get { return _doEventsInterval; }
+         protected set {
+            // Throws before any state changes, so the earlier interval stays in force.
+            if (value < 0) {
+               throw new ArgumentException();
+            }
+
+            _doEventsInterval = value;
+         }
+      }
       public virtual string Caption {
          get { return _caption ?? ToString(); }
          protected set { _caption = value; }
@@ -52,13 +75,15 @@
             }
 
             // Computed before assignment, since afterwards Progress already equals value. The
-            // event still fires for an unchanged value, but DoEvents runs only on a real change.
+            // event still fires for an unchanged value, but DoEvents runs only on a real change
+            // and no more often than DoEventsInterval allows.
             var doDoEvents = DoEvents && Progress != value;
 
             _progress = value;
             OnProgressChanged();
 
-            if (doDoEvents) Application.DoEvents();
+            // Completion is shown at once, however recent the last pump was.
+            if (doDoEvents) PumpMessages(value == 100);
          }
       }
       public virtual string Status {
@@ -69,7 +94,7 @@
             _status = value;
             OnStatusChanged();
 
-            if (doDoEvents) Application.DoEvents();
+            if (doDoEvents) PumpMessages(false);
          }
       }
       #endregion
@@ -101,6 +126,27 @@
       }
       #endregion
 
+      #region Message Loop
+      /// <summary>
+      /// Pumps the message loop if DoEventsInterval has passed since the last pump began, or
+      /// regardless of the interval when force is set.
+      /// </summary>
+      void PumpMessages(bool force) {
+         if (!force && !IsPumpDue()) return;
+
+         // Restarted before pumping: a handler run by the pump may set Progress or Status again,
+         // and that nested change should already fall inside the new interval.
+         _sinceDoEvents.Restart();
+         Application.DoEvents();
+      }
+
+      bool IsPumpDue() {
+         if (_doEventsInterval == 0 || !_sinceDoEvents.IsRunning) return true;
+
+         return _sinceDoEvents.ElapsedMilliseconds >= _doEventsInterval;
+      }
+      #endregion
+
       /// <summary>
       /// Starts at 100, so a new plugin reports itself complete until it sets a lower value.
       /// </summary>
